The post-click countdown and the interactive state set by callers overwrite each other. An armed button that was never clicked turns interactive, and may lose its label, whenever it is re-enabled. Enabling a button mid-countdown unlocks it early, while disabling it is undone when time runs out. Disarming mid-countdown can leave it grey with a number on it.

The lock should hold for the full time from the click, even if that click hides the button. Disarming should end it at once. Afterwards the button should show its own label, if it has one, and the last state callers asked for.

The root of the trouble is that one flag, wait_afterclick, answers two different questions. It is set when a caller arms the lock, and OnEnable also reads it as if it meant that a countdown is in progress. Those are not the same: a button can be armed for its whole life without a click. In the same way IsInteractive is a single value written both by callers through setInteractive and by the countdown, so whoever writes last wins.

The armed-but-idle case shows this most plainly. Say a button is armed for 5 seconds, never clicked, and greyed by setInteractive(false). Its finish_wait_interactive_time is still 0, so when the object is hidden and shown again, the comparison with Time.time in OnEnable fails and the else branch runs setName(str_name) and setInteractive(true). The button becomes clickable though nobody asked for that. If setName was never called, str_name is null, and null goes to the label helper in place of the text laid out in the scene.

Calls made during a countdown go wrong in both directions. Take the same 5 seconds and a click at time 100, which gives an end time of 105. A setInteractive(false) at 102 is lost, because the coroutine finishes with an unconditional setInteractive(true). A setInteractive(true) at 102 makes IsInteractive true while the seconds are still shown. A click at 103 then passes and starts a second coroutine on the same label, with the end time of 105 kept.

Disarming is the third gap. endInteractivityByTime only clears wait_afterclick, so a running coroutine carries on to its end. If the object is hidden before that end, Unity stops the coroutine, and the next OnEnable skips the block because the flag is false. The button stays grey with the last digit on it until some other code repairs it.

There is a quieter relative of that one. The coroutine only sets a new end time when the old one has passed. With a 60 second lock clicked at 100, the end is 160. If that lock is disarmed and re-armed for 5 seconds, and the button is enabled again and clicked at 120, the present code keeps 160 and locks for 40 seconds. A fresh click should give 125.

So I want two pieces of state that today are implied. is_counting_down is true from the click until the countdown ends or is cancelled, and requested_interactive holds what callers last asked for. IsInteractive then becomes a result: requested and not counting down. A small applyInteractive computes it and paints the sprites, and both setInteractive and the countdown go through it, so neither can overwrite the other.

I considered patching each symptom where it appears: an extra end-time check in OnEnable, a saved boolean in the coroutine, a reset in endInteractivityByTime. That leaves every new path having to remember which of the two writers it is. Another option is to ignore setInteractive calls while locked, but then a caller that greys a button because a resource has run out is silently dropped. Remembering the request keeps both sides correct.

With that state, starting a countdown and running its coroutine become separate steps. beginCountdown sets the end time from the current click, marks the countdown and locks the button. runCountdown only starts the coroutine, and OnEnable can call it without touching the end time. If time has already run out, the loop is never entered and the coroutine goes straight to finishCountdown, so OnEnable needs no separate branch for expiry. A waiting time of zero ends at once by the same route, as it does today.

The click handlers run before the countdown starts, and one of them may well close the dialog that holds the button. Unity refuses to start a coroutine on an inactive object, so today no lock begins in that case. Because the end time and the flag are now set outside the coroutine, the lock can count from the click anyway: beginCountdown skips the coroutine when activeInHierarchy is false, and OnEnable picks it up. A button hidden by its own click at 100 and shown at 103 has two seconds left; shown at 110, it is released immediately.

I keep the coroutine as an IEnumerator so that it can be stopped. Disarming needs that, and so does OnEnable, because switching off only the component leaves its coroutine alive and re-enabling it would otherwise run two. The field is assigned before StartCoroutine on purpose: a coroutine that finishes synchronously clears it through finishCountdown, and assigning afterwards would leave a stale reference.

The label needs two small things. If str_name is null when the countdown begins, the current text of btn_name is stored, so a button that never received a setName call gets its scene label back. And the loop writes seconds only when btn_name exists, which matches the way setName already returns for a button without a label. In setName the check becomes is_counting_down. A name set between expiry and the coroutine's next wake-up is stored and appears when finishCountdown runs, a moment later than now but in step with the unlock.

Some visible behaviour changes and I accept it. setInteractive(true) no longer breaks a running lock; endInteractivityByTime is the way to do that. A click handler that calls setInteractive(false) on an armed button now has to call setInteractive(true) itself, since the countdown's end no longer does so. Screens in the program do grey buttons through setInteractive and read IsInteractive before acting, so any that combine this with an armed lock still have to be checked for that reliance. Buttons that are never armed never set is_counting_down, so for them IsInteractive is exactly what was passed in.

Subclasses deserve a look as well. ButtonScenePassingUI overrides Awake, which is fine, because requested_interactive starts as true through its initializer and setInteractive still makes sure that Awake has run. BrigadeButtonScript has its own OnEnable; if it derives from this class, Unity probably calls only that one and a countdown is not resumed there. That would be equally so today, and I leave it alone. All signatures stay as they are.

Tests should pin down the combinations. An armed, unclicked, greyed button stays grey through a disable and enable. During a lock, false survives to the end and true does not unlock early. Disarming at 102 restores the label and the requested state at once, including while the object is hidden, and the next armed click gets its full time. A button hidden by its own click returns locked before the end time and free after it. Finally, a label that only ever came from the scene reads the same before and after a countdown.

@@ -4,7 +4,8 @@
  * can show a tooltip on press or lock itself for a countdown after each click. `Awake` is guarded
  * by a flag and is also called from `setName`, `setInteractive` and the sprite getters, so these
  * work before Unity runs it. The countdown keeps its end time across disabling, and `OnEnable`
- * either resumes or ends it.
+ * either resumes or ends it. While it runs the button stays locked: a state set through
+ * `setInteractive` meanwhile is remembered and takes effect when the countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
 
     tk2dSlicedSprite[] sprites;
     /// <summary>
-    /// Colours are captured in `Awake`; `setInteractive(true)` restores these, not any colour set
-    /// later.
+    /// Colours are captured in `Awake`; a button that becomes interactive gets these back, not any
+    /// colour set later.
     /// </summary>
     Color[] original_colors;
 
@@ -71,19 +72,12 @@
 
     void OnEnable()
     {
-        // Unity stops coroutines when the object is disabled. A running countdown is therefore
-        // restarted here if time remains, or finished by hand if it ran out meanwhile.
-        if (wait_afterclick)
-        {
-            if (finish_wait_interactive_time > Time.time)
-            {
-                StartCoroutine(waitTimeCoroutine());
-            }
-            else
-            {
-                setName(str_name);
-                setInteractive(true);
-            }
+        // Unity stops coroutines when the object is disabled. A countdown in progress is therefore
+        // run again here; if its time ran out meanwhile, it finishes at once. A lock that is only
+        // armed has nothing to resume, so the button is left as it is.
+        if (is_counting_down)
+        {
+            runCountdown();
         }
     }
 
@@ -98,13 +92,23 @@
             Awake();
         }
 
-        IsInteractive = is_interactive;
+        requested_interactive = is_interactive;
+
+        applyInteractive();
+    }
+
+    /// <summary>
+    /// Works out the real state and paints it. A running countdown outranks the caller's request.
+    /// </summary>
+    void applyInteractive()
+    {
+        IsInteractive = requested_interactive && !is_counting_down;
 
         for (int i = 0; i < sprites_length; ++i)
         {
             // Every sprite goes either to its `Awake` colour or to `dark_color`, which is gray by
             // default.
-            sprites[i].color = is_interactive ? original_colors[i] : dark_color;
+            sprites[i].color = IsInteractive ? original_colors[i] : dark_color;
         }
     }
 
@@ -213,7 +217,7 @@
 
         if (wait_afterclick)
         {
-            StartCoroutine(waitTimeCoroutine());
+            beginCountdown();
         }
     }
 
@@ -238,7 +242,7 @@
         }
 
         ////Если кнопка в режиме ожидания, то надпись меняется в таймере автоматически.
-        if ((wait_afterclick) && (finish_wait_interactive_time > Time.time))
+        if (is_counting_down)
         {
             return;
         }
@@ -370,6 +374,12 @@
     bool wait_afterclick;
     float waiting_interactive_time;
     float finish_wait_interactive_time;
+    // True from the click that starts a countdown until it ends or is cancelled, while
+    // `wait_afterclick` only says that a click will start one.
+    bool is_counting_down;
+    // The state last asked for through `setInteractive`.
+    bool requested_interactive = true;
+    IEnumerator countdown_routine;
     string str_name;
 
     //не установленная кнопка по умолчанию интерактивна
@@ -393,32 +403,93 @@
         this.waiting_interactive_time = waiting_interactive_time;
     }
 
+    /// <summary>
+    /// Disarms the lock. A countdown in progress is cancelled, and the button gets back its name
+    /// and the state last asked for.
+    /// </summary>
     public void endInteractivityByTime()
     {
         wait_afterclick = false;
+
+        if (is_counting_down)
+        {
+            stopCountdownCoroutine();
+            finishCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Locks the button for the armed time, counted from now.
+    /// </summary>
+    void beginCountdown()
+    {
+        // A label that never went through `setName` is remembered here, because the seconds are
+        // about to overwrite it.
+        if (str_name == null && btn_name != null)
+        {
+            str_name = btn_name.text;
+        }
+
+        finish_wait_interactive_time = Time.time + waiting_interactive_time;
+        is_counting_down = true;
+
+        applyInteractive();
+
+        // A click handler may have hidden the button. No coroutine can start then, and `OnEnable`
+        // picks the countdown up later.
+        if (gameObject.activeInHierarchy)
+        {
+            runCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes the coroutine; the end time is left as it is.
+    /// </summary>
+    void runCountdown()
+    {
+        // Disabling only the component does not stop its coroutine, so an old one may be alive.
+        stopCountdownCoroutine();
+
+        // Assigned before the start, because the coroutine may finish inside `StartCoroutine`.
+        countdown_routine = waitTimeCoroutine();
+        StartCoroutine(countdown_routine);
+    }
+
+    void stopCountdownCoroutine()
+    {
+        if (countdown_routine != null)
+        {
+            StopCoroutine(countdown_routine);
+
+            countdown_routine = null;
+        }
     }
 
     IEnumerator waitTimeCoroutine()
     {
-        setInteractive(false);
-        // Keeps an end time that is still in the future, so resuming after `OnEnable` continues
-        // the same countdown instead of restarting it.
-        if (finish_wait_interactive_time < Time.time)
-        {
-            finish_wait_interactive_time = Time.time + waiting_interactive_time;
-        }
-
         WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
         while (finish_wait_interactive_time > Time.time)
         {
-            // Shows whole seconds left, truncated: 2.7 s shows 2.
-            tk2dTextMeshExpands.scaledOneLineText(btn_name, ((int)(finish_wait_interactive_time - Time.time)).ToString());
+            if (btn_name != null)
+            {
+                // Shows whole seconds left, truncated: 2.7 s shows 2.
+                tk2dTextMeshExpands.scaledOneLineText(btn_name, ((int)(finish_wait_interactive_time - Time.time)).ToString());
+            }
 
             yield return wfs;
         }
 
-        setName(str_name); 
-        setInteractive(true);
+        finishCountdown();
+    }
+
+    void finishCountdown()
+    {
+        is_counting_down = false;
+        countdown_routine = null;
+
+        setName(str_name);
+        applyInteractive();
     }
 
     #endregion
